When work on a loaded page goes wrong, the user learns little or the rest of the work is lost. One input row that cannot be filled stops the remaining rows, and the exception escapes the browser event. A new window that cannot be connected also throws, and its request is never cancelled. The submit-button and login-field searches pop up a bare exception text. Report each of these failures as a normal program error message naming the field, address or element. Fill the other rows, but never auto-submit after a failed fill, and always cancel the browser's own window.

I start with the form fill, because that is where a failure costs the user most. The handler walks the configured rows and sets each Input row's value with nothing around the call. If one row throws, the loop ends there and the exception leaves the event handler. What the browser does with an exception from an event subscriber I have not checked, but it probably does not turn into anything the user can act on, and certainly nothing that names the row at fault.

Take three Input rows with ids "user", "domain" and "pass", and suppose setting "domain" throws. Under the present lines "user" gets its content, "pass" is never reached, no button is clicked, and the exception goes out of the handler. The user sees a half-filled form and has to guess which of the configured rows is wrong.

With a try around each row, the same input fills "user" and "pass" and produces one message that begins "Could not fill field 'domain':" followed by the exception's own text. I put the catch inside the loop and not around the whole block, because a single outer catch would report the problem but still leave "pass" empty. The expansion of the row's content sits inside the same try, so a failure there is tied to the row as well. The message carries the field id and not the expanded content, since the id is what the user needs to find the row in the configuration.

The click needs more thought. Today a throwing fill means the button loop is never reached, so an incomplete form is never submitted. If I merely caught the exception and carried on, auto-submit would send a form with a field missing, which is worse than the present behaviour and could count as a failed login at the other end. So I remember whether any fill failed and return before the clicks. The fields that could be filled stay filled, and the user can complete the last one by hand.

The same return also leaves FormBasedAuthDone unset, which matches what an escaping exception does now. It would be tempting to set the flag regardless, so that a misconfigured row is reported only once. But a fill can probably also fail because part of the page is not ready yet, and then the next completed load is the one that works. Marking the work as done would take that second chance away. The price is that a row that is wrong for good is reported on each load, which I accept because it throws on each load today.

For the buttons I keep the present order and the present stopping point. If a click throws now, the later buttons are not clicked, and I see no reason to press on: a later button may well depend on the earlier one. The catch reports "Could not click button" with the row's id and returns. The comment above the flag says only that it is set even when no element matches, so I extend it to say that this point is reached only when no row failed.

The new-window handler has a different flaw, one of ordering. It asks the connection manager for a document, connects the document's control, and only after that sets e.Cancel. If either call throws, or if the manager hands back a null document, the cancel is skipped. The request then leaves the handler uncancelled together with an exception, although the comment there says that cancelling is what stops Gecko from opening its own window.

Suppose a page asks for a window and the connection manager throws. Under the present lines e.Cancel keeps whatever value it came with, and nothing is said about the address. Under the new lines e.Cancel is true before the manager is called, and the user gets "Could not open the new window for" with the destination and the cause. I considered letting Gecko open its own window as a fallback, but that would put a page outside the connection documents this handler exists to create. The document still joins m_subWindows only after both calls succeed, so the list gains no half-connected entry.

The two searches already catch exceptions, but they hand exc.Message to a message box. That text alone says neither which search was running nor where in the page it broke, and a page with several bad elements raises one box after another. The loops stay as they are, so the search still moves on to the next element. Only the report changes: it names the search and gives the element's tag name and id. I trim that pair because an element without an id would otherwise leave a trailing space inside the quotes.

All of these reports go through one small private method, so the wording has one shape: what failed, the thing it concerned in quotes, then the exception's text. It calls MessagesAccessor.Messages.AddMessage with a window, the Error type, a text and the exception, and passes the browser control as the window. I keep the exception's message in the text itself so that nothing the message boxes said is lost, however the message facility presents the exception object. The texts are plain literals, because new resource entries would mean touching the resource files too.

Nothing changes for callers by signature. HttpClientControl creates this class with its parameterless constructor, and a test checks the resulting type; both are unaffected. A caller of the two searches gets the same ids back and merely no longer sees a box from here. The remark above the submit search that mentions a message box becomes false, so it has to change along with the code.

A test should pin down four things. With a throwing middle row, the first and last rows are filled, one message names the middle id, no button is clicked, and the next completed load tries again. With every row succeeding, the buttons are clicked and the fill does not repeat. With a connection manager that throws, e.Cancel is true, the sub-window list is unchanged and the message holds the destination. With a search that fails in one form, a match in a later form is still found. These probably need a working browser or a stand-in for the message service, so some of them may have to be checked by hand.

@@ -255,12 +255,29 @@
           
             if (m_HttpConnectionProps.AuthType == HttpAuthTypes.FormBased && !FormBasedAuthDone && m_HttpConnectionProps.Arguments != null)
             {
+                bool fillFailed = false;
                 foreach (HtmlRowData row in m_HttpConnectionProps.Arguments)
                 {
                     if (row.FieldType == HtmlRowType.Input)
                     {
-                        SetHtmlElementValue(row.FieldId, ExtAppManager.ParseArgs(row.FieldContent, m_ConnectionParams.BaseItem.ItemId, m_CredParams));
-                    }
+                        // Caught per row, so one bad row does not leave the remaining fields empty.
+                        try
+                        {
+                            SetHtmlElementValue(row.FieldId, ExtAppManager.ParseArgs(row.FieldContent, m_ConnectionParams.BaseItem.ItemId, m_CredParams));
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportPageError("Could not fill field", row.FieldId, ex);
+                            fillFailed = true;
+                        }
+                    }
+                }
+
+                // An incomplete form is never submitted. FormBasedAuthDone stays unset, so the
+                // next page load tries the fill again.
+                if (fillFailed)
+                {
+                    return;
                 }
 
                 if (m_HttpConnectionProps.AutoSubmit)
@@ -269,14 +286,34 @@
                     {
                         if (row.FieldType == HtmlRowType.Button && row.FieldType == HtmlRowType.Button)
                         {
-                            InvokeClick(geckoWebBrowser.Document, row.FieldId);
+                            try
+                            {
+                                InvokeClick(geckoWebBrowser.Document, row.FieldId);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Later buttons may depend on this one, so they are not clicked.
+                                ReportPageError("Could not click button", row.FieldId, ex);
+                                return;
+                            }
                         }
                     }
                 }
-                // Set even when no row found a matching element, so a later page load does not
-                // repeat the fill.
+                // Reached only when no row failed. Set even when no row found a matching element,
+                // so a later page load does not repeat the fill.
                 FormBasedAuthDone = true;
             }
+        }
+
+        /// <summary>
+        /// Reports a failure while working with a page as an error message against the browser
+        /// control. The text gives the failed action, the field, element or address it concerned,
+        /// and the exception's own message.
+        /// </summary>
+        private void ReportPageError(string action, string target, Exception ex)
+        {
+            string text = string.Format("{0} '{1}': {2}", action, target, ex.Message);
+            MessagesAccessor.Messages.AddMessage(geckoWebBrowser, CloudAdminAPI.Access.MessageTypes.Error, text, ex);
         }
 
         /// <summary>
@@ -370,16 +407,24 @@
             args.Properties.Add(displ);
 
             
-            IConnectionDocument doc = null;
-            ConnectionManagerAccessor.ConnectionManager.Connect(args, out doc);
-
-            ((HttpClientControl)doc.ClientControl).Connect(args, null);
-
-            // Cancelling stops Gecko from opening its own window, since the page now opens in the
-            // new connection document.
+            // Cancelling stops Gecko from opening its own window, since the page opens in the new
+            // connection document. It is done first so that it also holds when connecting fails.
             e.Cancel = true;
-            // Kept so callers can reach the child documents through SubWindows.
-            m_subWindows.Add(doc);
+
+            try
+            {
+                IConnectionDocument doc = null;
+                ConnectionManagerAccessor.ConnectionManager.Connect(args, out doc);
+
+                ((HttpClientControl)doc.ClientControl).Connect(args, null);
+
+                // Kept so callers can reach the child documents through SubWindows.
+                m_subWindows.Add(doc);
+            }
+            catch (Exception ex)
+            {
+                ReportPageError("Could not open the new window for", connProps.Destination, ex);
+            }
         }
 
         /// <summary>
@@ -556,7 +601,7 @@
         /// prefix added. Then the element matches when its id or tag name contains "submit" in any
         /// case, and then its child nodes are searched through the node overload. The first match
         /// wins, and the id comes back without a frame prefix. An exception from a child search is
-        /// shown in a message box, and the loop moves on.
+        /// reported as an error message naming the element, and the loop moves on.
         /// </summary>
         public string GetSubmitButtonFromHtmlCollection(GeckoElementCollection coll, string prefix)
         {
@@ -592,7 +637,7 @@
                 }
                 catch (Exception exc)
                 {
-                    MessageBox.Show(exc.Message);
+                    ReportPageError("The submit button search failed in element", (element.TagName + " " + element.Id).Trim(), exc);
                 }
             }
             return string.Empty;
@@ -685,7 +730,7 @@
                 }
                 catch (Exception exc)
                 {
-                    MessageBox.Show(exc.Message);
+                    ReportPageError("The login field search failed in element", (element.TagName + " " + element.Id).Trim(), exc);
                 }
             }           
         }
